When the server refuses a direct cloud save because the request is too large, the save gives up and is not retried, even though we already have a background route for big change sets. The user's changes then stay unsaved although they could go through. A save refused for its size should be sent by the background route within the same save attempt. If that attempt has to be repeated, a bundle at least as large should not be posted directly again. All other failures, and saves the server accepts directly, should behave as they do now.

The choice between the two save routes is made on the client's own guess. IsLargeChangesetRequired compares the serialized length with MaxLengthForDirectSaveCall, which is 131072, and counts deleted entries against a limit of 500. A bundle under both limits is posted to saveChanges. If the server, or something in front of it, has a lower limit, it answers with RequestEntityTooLarge. OnSaveException then sets retrySave to false, and its comment says why: a repeat would only send the same load. That is true of the direct route, but it overlooks that SaveLargeChangesetAsync exists for exactly this kind of load.

So I want the refusal handled where the post happens. The bundle still sits in tempFile, and SaveLargeChangesetAsync takes a file path, so nothing needs to be serialized again. The handler wraps only the post and the reading of its result, and filters on CitaviWebApiException with status RequestEntityTooLarge. Any other web API error, a cancellation or a connection failure passes through untouched. Because the fallback assigns the same saveResult variable, the code after it probably needs no knowledge of which route produced the result.

I considered setting retrySave to true for this status and letting the next attempt pick the other route. That spends a retry on something already known, and a retry probably pulls remote changes and serializes everything afresh before it gets anywhere. Lowering MaxLengthForDirectSaveCall is no better: it is still a guess, and it would push saves that work directly today onto the slower route for everybody. Reacting to the actual answer costs nothing when the server accepts the post.

The web job can fail too, and the save may then be attempted again on this saver. Without any memory, that attempt would post directly, be refused and fall back once more. I therefore keep the refused length in a nullable field and let IsLargeChangesetRequired return true for any length at or above it. I prefer the length to a plain flag because a flag would also send a much smaller later bundle to the web job. Project creates the saver with new and sets its SaveOptions, so the knowledge lives only as long as that instance. That suits me, since the limit belongs to the server and may change.

Take a bundle of 100,000 bytes with few deletions. Under the present lines it does not exceed 131072, is posted, and if it is refused, OnSaveException sets retrySave to false. Under the new lines the same refusal stores 100,000 and the file goes to SaveLargeChangesetAsync at once. If the attempt is repeated and the bundle has grown to 100,400 bytes, it goes straight to the web job. If it has shrunk to 90,000 bytes, it is posted directly, and a second refusal lowers the stored value to 90,000.

The comparison with an unset nullable is false, so before any refusal the result of IsLargeChangesetRequired is decided by the same two limits as now. The stored length can only go down: a direct post happens only when the current length is below it. I assign it before starting the upload, so it is kept even when the upload or the job throws. The exception that then leaves the save is the one from the large route, which a caller may notice in place of the size refusal.

The RequestEntityTooLarge case in OnSaveException stays, with retrySave still false, because some other request could probably still be refused for its size. Its comment needs to say that a refused direct post no longer arrives there. The header comment and the summary of IsLargeChangesetRequired also need the third reason for taking the large route. One thing to check is that PostToCitaviApiAsJsonAsync throws CitaviWebApiException for this status; it probably does, as OnSaveException already tests for it.

A test should make the post fail with RequestEntityTooLarge and check that the web job runs once, with the same file and within the same attempt. It should then repeat the save with an equal length and see no direct post, and with a smaller length and see one. A post failing with another status must still surface its exception without starting the web job.

@@ -2,8 +2,9 @@
  * Saves a project's pending changes to the cloud through a web API. SaveChangesAsync first pulls
  * or reconciles other users' changes through the lazily created multi-user manager. It then widens
  * dirty rich-text property groups and serializes the change map with the current changeset into a
- * temp file. That file is posted directly or, when it is large or deletes many entities, uploaded
- * gzipped as a blob and handed to a background web job. The returned changeset becomes the
+ * temp file. That file is posted directly or, when it is large, deletes many entities or has been
+ * refused by the server as too large, uploaded gzipped as a blob and handed to a background web
+ * job. The returned changeset becomes the
  * project's new one, and remote attachments waiting on the server are marked completed or failed.
  * OnSaveException decides which failures are retried, and _divergenceRecoveryBaseline carries the
  * first save's changeset across retries.
@@ -152,13 +153,22 @@
         private const int MaxWebJobFaultRetries = 2;
 
         /// <summary>
+        /// Smallest serialized length the server has refused as too large for a direct save, or
+        /// null as long as it hasn't refused any. Kept across retries of this saver.
+        /// </summary>
+        private long? _refusedDirectSaveLength;
+
+        /// <summary>
         /// For example, a serialized length of 200,000 bytes exceeds 131,072 and selects the web
         /// job path. A 10,000-byte bundle also goes there if the change map holds 501 deleted
-        /// entries.
+        /// entries. So does any bundle at least as long as one the server has already refused as
+        /// too large.
         /// </summary>
         private bool IsLargeChangesetRequired(long jsonLength)
         {
             if (jsonLength > MaxLengthForDirectSaveCall) return true;
+            // False while nothing has been refused, since comparing with null yields false.
+            if (jsonLength >= _refusedDirectSaveLength) return true;
             if (Project.PersistenceManager.ChangeMap.Where(pair => pair.Value.EntityState == EntityState.Deleted).Count() > MaxDeletedEntitiesForDirectSaveCall) return true;
             return false;
         }
@@ -184,7 +194,9 @@
                             throw new CloudProjectNotFoundException(Project.Key);
 
                         case HttpStatusCode.RequestEntityTooLarge:
-                            // Don't retry since we would just repeat the same large load that is too large and fail again.
+                            // A refused direct post doesn't arrive here, because SaveChangesAsync hands its
+                            // bundle to the web job instead. For any other request, don't retry since we
+                            // would just repeat the same large load that is too large and fail again.
                             retrySave = false;
                             break;
 
@@ -349,8 +361,20 @@
                         // it to the saveChanges endpoint.
                         json = JObject.Load(reader);
                     }
-                    var httpResult = await Project.DesktopProjectConfiguration.CloudProjectInfo.WebApiClient.PostToCitaviApiAsJsonAsync<JObject>("saveChanges", json, cancellationToken, true);
-                    saveResult = await httpResult.Content.ReadAsAsync<DesktopCloudSaveResult>(cancellationToken);
+                    try
+                    {
+                        var httpResult = await Project.DesktopProjectConfiguration.CloudProjectInfo.WebApiClient.PostToCitaviApiAsJsonAsync<JObject>("saveChanges", json, cancellationToken, true);
+                        saveResult = await httpResult.Content.ReadAsAsync<DesktopCloudSaveResult>(cancellationToken);
+                    }
+                    catch (CitaviWebApiException cwe) when (cwe.Response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+                    {
+                        // The server accepts less than MaxLengthForDirectSaveCall. The temp file
+                        // still holds the same bundle, so it goes to the web job right away. The
+                        // length is stored first, so that a retry after a web job failure doesn't
+                        // post an equally large bundle directly again.
+                        _refusedDirectSaveLength = serializedLength;
+                        saveResult = await SaveLargeChangesetAsync(tempFile, cancellationToken);
+                    }
                 }
 
                 // With no result, the changeset stays unchanged and no attachment status is
